Each of the six WIP and invoice reconciliation reports promises its caller an exported file name, or an empty string on failure. A saved report definition that is missing or malformed breaks that promise: reading it throws straight out of the report method, so the caller gets an exception where it expects the empty result. Treat an unreadable saved definition as a failed report in all six: return the empty string and log the cause at Debug level. The rule for restoring a definition should also live in one place, so the reports cannot drift apart. Readable definitions must behave as they do today.

The contract I start from is the one in the file header: each method returns the exported file name, or an empty string if generation or export throws. The first method repeats it in a comment, which calls the empty result the caller's only failure signal. That claim is not true at present. Before any report is built, each method rebuilds its definition from SerializedString, and that step has no protection. The comment beside it in the aged summary method says outright that deserialization runs outside the try block and that a bad string throws out of the method.

The cause is where the work sits, not a wrong condition. All six methods read AutomationSettings and ReportsCustomTable from the passed object, create an XmlSerializer, wrap SerializedString in a StringReader, deserialize over the customReport parameter and put the two saved values back. None of that is guarded, so any failure in it takes a different route from a failure later on. A caller then has two kinds of failure to deal with, although the methods advertise only one.

Two inputs show the difference. If SerializedString is null, the StringReader constructor throws ArgumentNullException, and today that leaves the report method. If SerializedString is the truncated text "<CustomReports", Deserialize throws InvalidOperationException around the XML error, and that leaves the method too. With the new code both inputs end the same way: the cause goes to the logger at Debug level, the restore step yields null, and the report method returns fullReportPath, which is still string.Empty at that point.

On the calling side, the module assigns each result to filePath, as in filePath = this.GenerateWIPReconciliationFull(customReport). So an unreadable definition now arrives there as an empty filePath instead of an exception. I expect the code after that assignment already copes with an empty path, because that is the documented failure result. It still has to be checked, along with whether anything further up probably relies on catching the exception.

The second half of the problem is that the restore sequence exists six times. Only the comments differ between the copies; the statements are the same. Whoever later needs to carry a third value over from the passed object has to remember all six, and a missed one would show up only in that one report. Adding a guard to each copy would make this worse, since the failure rule would then be repeated six times as well.

So I move the sequence into one private method, RestoreSavedDefinition, which takes the passed CustomReports and returns the rebuilt one, or null when the saved text cannot be read. Each report method calls it right after setting fullReportPath and leaves early on null. The null check stays in the report methods because only they know what their failure result is. The helper therefore needs no knowledge of file names or paths.

The obvious alternative is to move the existing steps down into each method's try block. I decide against it because the conversion of the selected IDs into comma-separated strings depends on the restored object, so it would have to move as well, and six bodies would be rearranged to gain one guard. It would also leave the duplicated restore rule exactly as it is. A plain extraction without a guard is the other option, but it only tidies the code and leaves the escaping exception alone.

I keep the guarded part of the helper narrow on purpose. Reading AutomationSettings and ReportsCustomTable stays ahead of the try block, so a null argument still fails loudly with a NullReferenceException, as it does today. Passing null is a mistake in the calling code, not a bad saved report, and hiding it behind an empty string would make it harder to find. If either property does real work when it is read, which I cannot rule out, a failure there also keeps propagating.

Creating the XmlSerializer stays outside the guard for a similar reason. If the CustomReports type itself cannot be serialized, the constructor throws for every report, whatever its stored text says. That is a programming fault in the type, and describing it as one unreadable definition would be misleading. The guard covers turning this particular SerializedString into an object, plus putting the two saved values back on the result.

The two assignments belong inside the guard because Deserialize can return null without throwing, for instance when the root element is marked nil. Today that ends in a NullReferenceException at the first assignment. In the new code the same exception is caught in the helper and becomes the null result, so the report methods never go on with a missing definition. I do not add a separate branch for such a rare case.

I catch Exception and not a list of types. The inputs above already produce ArgumentNullException, InvalidOperationException and NullReferenceException, and all three mean the same thing to the caller. The log call passes the exception along, so the distinction is still there for whoever reads the log. The message speaks of the saved definition, which tells this failure apart from one that happens while a report is being built or exported.

For a readable definition nothing changes. Suppose the passed object carries its own table row and settings while the XML holds different settings. Today the XML copy replaces the parameter and the two values from the passed object are written over it. In the new code the helper writes the same two values onto the restored object and returns it. The passed object itself is not altered by this step in either version; only the local parameter comes to refer to something else. The ID conversion that follows, such as the AccountManagerIDs line, sees the same data.

Some comments have to follow the behaviour. The header and the summary of the aged report both list when an empty string comes back, and both need to include the unreadable definition. The remarks that deserialization propagates to the caller go away together with the lines they describe. The explanation of why the two values are carried over moves to the helper, where it needs stating only once.

A test should go through each of the six report types, because the early return is written in each of them. With a null SerializedString and with the truncated text, each should give an empty string and no exception. With a valid definition whose stored settings differ from those on the passed object, the passed object's values should win. It is also worth pinning that a null CustomReports still throws, so that nobody later widens the guard by accident.

@@ -1,6 +1,7 @@
 /*
  * Six private methods of the module each build one WIP or invoice reconciliation report, export
- * it, and return the exported file name, or an empty string if generation or export throws. Each
+ * it, and return the exported file name, or an empty string if the saved definition cannot be
+ * read or if generation or export throws. Each
  * method follows the same path. It restores the full report definition from the XML in
  * SerializedString and puts back the ReportsCustomTable and AutomationSettings taken from the
  * object passed in. It turns the selected ID collections into comma-separated strings and calls
@@ -20,8 +21,37 @@
 	public partial class CustomReportAutomationModule : ICustomReportAutomationModule
 	{
 		/// <summary>
+		/// Rebuilds the full report definition from SerializedString, keeping the table row and
+		/// automation settings of the passed object. Returns null when the XML cannot be read.
+		/// </summary>
+		private CustomReports RestoreSavedDefinition(CustomReports customReport)
+		{
+			// The values on the passed object, not whatever the XML holds for them, are what the
+			// report methods must see.
+			var automationSettings = customReport.AutomationSettings;
+			var savedCustomReport = customReport.ReportsCustomTable;
+
+			XmlSerializer serializer = new XmlSerializer(typeof(CustomReports));
+
+			try
+			{
+				StringReader reader = new StringReader(customReport.SerializedString);
+				CustomReports restoredReport = (CustomReports)serializer.Deserialize(reader);
+
+				restoredReport.ReportsCustomTable = savedCustomReport;
+				restoredReport.AutomationSettings = automationSettings;
+				return restoredReport;
+			}
+			catch (Exception ex)
+			{
+				_logger.Debug("[Report Automation Module] Failed to read saved report definition.", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Builds the WIP aged summary detail report and returns the name it was exported under, or
-		/// an empty string when loading or exporting throws.
+		/// an empty string when the saved definition is unreadable or loading or exporting throws.
 		/// </summary>
 		private string GenerateWIPAgedSummaryDetailReport(CustomReports customReport)
 		{
@@ -29,23 +59,10 @@
 			// caller's only failure signal.
 			string fullReportPath = string.Empty;
 
-			// These two values are read before deserializing because the next steps replace
-			// customReport with a new object built from XML; they are reattached afterward so the
-			// values on the passed object, not whatever the XML holds for them, are what the rest
-			// of the method sees.
-			var automationSettings = customReport.AutomationSettings;
-			var savedCustomReport = customReport.ReportsCustomTable;
-
-			// Deserialization runs outside the try block, so a null or malformed SerializedString
-			// throws out of this method instead of producing the empty-string result.
-			XmlSerializer serializer = new XmlSerializer(typeof(CustomReports));
-			StringReader reader = new StringReader(customReport.SerializedString);
-			customReport = (CustomReports)serializer.Deserialize(reader);
-
-			// Reattaching here is what keeps the caller's table row and automation settings on the
-			// freshly deserialized definition.
-			customReport.ReportsCustomTable = savedCustomReport;
-			customReport.AutomationSettings = automationSettings;
+			// An unreadable definition has already been logged and ends in the empty result.
+			customReport = RestoreSavedDefinition(customReport);
+			if (customReport == null)
+				return fullReportPath;
 
 			// Each selected ID is cast to int and joined with commas, so IDs 3, 7 and 12 become
 			// "3,7,12", and an empty selection becomes an empty string rather than a bare
@@ -111,19 +128,9 @@
 		{
 			string fullReportPath = string.Empty;
 
-			// Saved before the parameter is overwritten by the deserialized copy, then reattached
-			// below.
-			var automationSettings = customReport.AutomationSettings;
-			var savedCustomReport = customReport.ReportsCustomTable;
-
-			// As in the other methods, a failure here is outside the try block and propagates to
-			// the caller.
-			XmlSerializer serializer = new XmlSerializer(typeof(CustomReports));
-			StringReader reader = new StringReader(customReport.SerializedString);
-			customReport = (CustomReports)serializer.Deserialize(reader);
-
-			customReport.ReportsCustomTable = savedCustomReport;
-			customReport.AutomationSettings = automationSettings;
+			customReport = RestoreSavedDefinition(customReport);
+			if (customReport == null)
+				return fullReportPath;
 
 			// Same comma-joining rule as the other methods; empty selections yield empty strings.
 			string strAcctMgrIDs = customReport.AccountManagerIDs.Any() ? string.Join(",", (customReport.AccountManagerIDs).Select(x => (int)x).ToList()) : string.Empty;
@@ -179,16 +186,9 @@
 		{
 			string fullReportPath = string.Empty;
 
-			// Captured before deserialization so they survive the replacement of customReport.
-			var automationSettings = customReport.AutomationSettings;
-			var savedCustomReport = customReport.ReportsCustomTable;
-
-			XmlSerializer serializer = new XmlSerializer(typeof(CustomReports));
-			StringReader reader = new StringReader(customReport.SerializedString);
-			customReport = (CustomReports)serializer.Deserialize(reader);
-
-			customReport.ReportsCustomTable = savedCustomReport;
-			customReport.AutomationSettings = automationSettings;
+			customReport = RestoreSavedDefinition(customReport);
+			if (customReport == null)
+				return fullReportPath;
 
 			// Selected IDs become comma-separated integer lists, or empty strings when nothing is
 			// selected.
@@ -248,16 +248,9 @@
 		{
 			string fullReportPath = string.Empty;
 
-			// Saved so they can be put back onto the deserialized definition.
-			var automationSettings = customReport.AutomationSettings;
-			var savedCustomReport = customReport.ReportsCustomTable;
-
-			XmlSerializer serializer = new XmlSerializer(typeof(CustomReports));
-			StringReader reader = new StringReader(customReport.SerializedString);
-			customReport = (CustomReports)serializer.Deserialize(reader);
-
-			customReport.ReportsCustomTable = savedCustomReport;
-			customReport.AutomationSettings = automationSettings;
+			customReport = RestoreSavedDefinition(customReport);
+			if (customReport == null)
+				return fullReportPath;
 
 			// Same conversion of ID selections into comma-separated strings as the partial report.
 			string strAcctMgrIDs = customReport.AccountManagerIDs.Any() ? string.Join(",", (customReport.AccountManagerIDs).Select(x => (int)x).ToList()) : string.Empty;
@@ -313,16 +306,9 @@
 		{
 			string fullReportPath = string.Empty;
 
-			// Held aside while the definition is rebuilt from XML, then reattached.
-			var automationSettings = customReport.AutomationSettings;
-			var savedCustomReport = customReport.ReportsCustomTable;
-
-			XmlSerializer serializer = new XmlSerializer(typeof(CustomReports));
-			StringReader reader = new StringReader(customReport.SerializedString);
-			customReport = (CustomReports)serializer.Deserialize(reader);
-
-			customReport.ReportsCustomTable = savedCustomReport;
-			customReport.AutomationSettings = automationSettings;
+			customReport = RestoreSavedDefinition(customReport);
+			if (customReport == null)
+				return fullReportPath;
 
 			// Invoice status and office group selections are joined into comma lists, like the
 			// manager, contact and company selections; empty selections give empty strings.
@@ -384,17 +370,9 @@
 		{
 			string fullReportPath = string.Empty;
 
-			// Kept from the passed object because customReport is replaced by the deserialized
-			// copy below.
-			var automationSettings = customReport.AutomationSettings;
-			var savedCustomReport = customReport.ReportsCustomTable;
-
-			XmlSerializer serializer = new XmlSerializer(typeof(CustomReports));
-			StringReader reader = new StringReader(customReport.SerializedString);
-			customReport = (CustomReports)serializer.Deserialize(reader);
-
-			customReport.ReportsCustomTable = savedCustomReport;
-			customReport.AutomationSettings = automationSettings;
+			customReport = RestoreSavedDefinition(customReport);
+			if (customReport == null)
+				return fullReportPath;
 
 			// Same ID flattening as the summary report, though the strings are built in a
 			// different order here; their order in the call below is what matters.
